In the summary dialog, a column that allows only one summary is offered radio buttons, but the choice is read according to whether the radio panel is visible at that moment. Once the hosting form is hidden, the check boxes are read instead, so the user's pick is silently lost. The result should depend only on the column's mode and what was picked, on screen or not. Where such a column already has several summaries, confirming then keeps only the selected one. Each summary's type, check box and radio button should also be held together, not matched by index across separate lists.

The trouble starts in SynchronizeSummaries, where the mode comes from this.panelRadios.Visible. The Column setter writes that property from value.SingleSummariesOnly, so it looks like a safe place to read the mode back. In Windows Forms it is not: the Visible getter answers true only when the control and all of its parents are visible. What was written as a setting comes back as a statement about the screen.

So when the form that holds this control is hidden, or has not been shown yet, panelRadios.Visible is false even for a column in single-summary mode. The local singleSummary becomes false and the loop reads checkBoxes[i].Checked. Those check boxes sit on the panel the user never sees in this mode, so they still hold whatever the Column setter put there.

This matters because of how the control is used. A form takes the control's OK and Cancel buttons as its accept and cancel buttons and stores what SynchronizeSummaries returns. Most likely that call comes after the modal loop has ended, when the form is already hidden. I still have to check the exact order in the host, but the control should not depend on it either way.

Take a single-summary numeric column with no summaries yet. The setter leaves every check box unchecked and checks None. The user picks the Sum radio button and presses OK. With the form hidden, the present lines take the check box branch, find nothing checked, and leave chosen empty. With the mode remembered, the radio button for Sum is read and chosen holds Sum, which is what the user asked for.

The opposite direction fails as well. If the band already has Sum for that column, the setter checks both the Sum check box and the Sum radio button. The user switches to None and confirms. Under the present lines the hidden Sum check box is still checked, so chosen contains Sum and the summary stays. Under the new ones no summary's radio button is checked, chosen is empty, and Sum is no longer kept.

Check box mode does not suffer, and that explains why the flaw is easy to overlook. There the setter makes panelRadios invisible, so its Visible reads false whether or not the form is on screen, and the check boxes are read in every case. Only columns limited to one summary go wrong, and only once the dialog is off screen.

The smallest cure is a boolean field recorded by the setter, and I do want that field: singleSummaryMode. Reading value.SingleSummariesOnly again during synchronization would also avoid Visible, but it could disagree with the panel the user actually worked in if the column's setting changes while the dialog is open. The choice has to be read in the mode in which it was offered, so the value belongs to the moment Column is assigned.

I do not want to stop at the boolean, because the shape of the code invites the same mistake. A summary is spread over SummaryTypes[i], checkBoxes[i] and radioButtons[i], and construction, loading, image refreshing and reading each rebuild that relation by index. Nothing says which of the two controls is authoritative; the reader picks one inline. A small private class, SummaryEntry, can own the type and both controls, and its IsChosen takes the mode as an argument, so the question is answered in one place.

I considered creating only the control that the current mode needs. That would remove the stale check boxes altogether, but Column can be assigned again, and the next column may be in the other mode, so the controls would have to be rebuilt on each assignment. The two panels are also protected, so a derived class may rely on their contents. Keeping both controls per entry, with the same bounds, text, Tag and image placement, is the safer route.

Loading the choice becomes its own method, LoadChoice. The present rule is that a check box is checked when the type is allowed and exists, and a radio button only when it is also existing[0]. I express that through the position in the existing list: found at all for the check box, found at zero for the radio button. None keeps its rule of being checked only when the list is empty, and it is still assigned before the entries, so radio buttons that uncheck one another settle in the same order as before.

One consequence deserves to be stated openly. Suppose a single-summary column has Sum and then Count on its band. Both check boxes are checked, but only the Sum radio button is. With a hidden form, the present code reads the check boxes and keeps both. The new code reads the radio buttons, so confirming without touching anything leaves only Sum. That is already the outcome while the form is visible, and it matches what the dialog shows, so I take it as the right one.

A summary that exists on a column that does not allow it is a different matter. Its entry is disabled and unchecked in both modes, so it is not among the chosen ones and synchronization drops it, just as the present comment says. I keep the second IsSummaryTypeAllowed test when gathering the choice too, evaluated at that moment rather than remembered, because a disabled entry that is somehow checked must still not add a summary.

The image handling can shrink along the way. The setter assigns images to every control in its loop, and RefreshImages does the same work again with the same resolved images. Once an entry can take an image for both of its controls, the setter can simply call RefreshImages, and None receives its image there as well. The file's opening comment says that whichever panel is visible is read, so it has to change with the behaviour.

A test should place the control in a form that is never shown, use a column with SingleSummariesOnly, pick a radio button and check that SynchronizeSummaries returns true and the band has that summary. A second case should start with Sum, pick None and expect it gone, and a third should start with Sum and Count and expect only Sum to remain. A check box column with two summaries chosen should give the same result hidden and shown, and assigning a Column of the other mode should switch which controls are read.

@@ -3,7 +3,8 @@
  * The constructor creates two panels with the same bounds: one holds check boxes and the other
  * holds radio buttons plus a None button, with one entry per type in SummaryTypes. Setting Column
  * shows one of the two panels, enables each entry by the column's data type and checks the
- * summaries the band already has. SynchronizeSummaries reads whichever panel is visible, then
+ * summaries the band already has. It also records which kind of button holds the choice, so that
+ * SynchronizeSummaries reads the right one even when the dialog is no longer on screen, then
  * removes and adds band summaries to match. Images come from a SummaryDialogSettings object, and
  * style properties are passed on to an InboxControlStyler.
  */
@@ -43,11 +44,18 @@
 		protected Button cancelButton;
 
 		/// <summary>
-		/// checkBoxes[i] and radioButtons[i] both stand for SummaryTypes[i], so one index addresses
-		/// the same summary in either mode.
-		/// </summary>
-		private CheckBox[] checkBoxes;
-		private RadioButton[] radioButtons;
+		/// One entry per type in SummaryTypes, in the same order. Each entry owns the check box and
+		/// the radio button of its summary.
+		/// </summary>
+		private SummaryEntry[] entries;
+
+		/// <summary>
+		/// True if the radio buttons hold the choice, false if the check boxes do. The Visible
+		/// property of the panels can not tell, because it is false for both of them whenever the
+		/// form around this control is hidden.
+		/// </summary>
+		private bool singleSummaryMode;
+
 		private RadioButton radioNone;
 		private InboxControlStyler inboxControlStyler;
 
@@ -106,8 +114,7 @@
 			this.panelRadios.Name = "panelRadios";
 			this.panelRadios.Bounds = new Rectangle( 8, 8, 232, 128 );
 
-			this.checkBoxes = new CheckBox[SummaryTypes.Length];
-			this.radioButtons = new RadioButton[SummaryTypes.Length];
+			this.entries = new SummaryEntry[SummaryTypes.Length];
 
 			this.radioNone = new RadioButton( );
 			this.radioNone.Bounds = new Rectangle( 4, 0, 220, 20 );
@@ -120,25 +127,10 @@
 
 			for ( int i = 0; i < SummaryTypes.Length; i++ )
 			{
-				string text = SummarySettings.GetSummaryTypeName( SummaryTypes[i] );
-
-				CheckBox checkBox = new CheckBox( );
-				checkBox.Bounds = new Rectangle( 4, i * 24, 220, 20 );
-				checkBox.Text = text;
-				checkBox.Tag = SummaryTypes[i];
-				checkBox.TextImageRelation = TextImageRelation.ImageBeforeText;
-				checkBox.ImageAlign = ContentAlignment.MiddleLeft;
-				this.checkBoxes[i] = checkBox;
-				this.panelCheckboxes.Controls.Add( checkBox );
-
-				RadioButton radioButton = new RadioButton( );
-				radioButton.Bounds = new Rectangle( 4, ( i + 1 ) * 20, 220, 20 );
-				radioButton.Text = text;
-				radioButton.Tag = SummaryTypes[i];
-				radioButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-				radioButton.ImageAlign = ContentAlignment.MiddleLeft;
-				this.radioButtons[i] = radioButton;
-				this.panelRadios.Controls.Add( radioButton );
+				SummaryEntry entry = new SummaryEntry( SummaryTypes[i], i * 24, ( i + 1 ) * 20 );
+				this.entries[i] = entry;
+				this.panelCheckboxes.Controls.Add( entry.CheckBox );
+				this.panelRadios.Controls.Add( entry.RadioButton );
 			}
 
 			this.backgroundPanel.Controls.Add( this.panelCheckboxes );
@@ -185,37 +177,14 @@
 			{
 				this.column = value;
 
-				bool singleSummary = value.SingleSummariesOnly;
-				this.panelRadios.Visible = singleSummary;
-				this.panelCheckboxes.Visible = !singleSummary;
-
-				List<SummaryType> existing = this.GetExistingSummaryTypes( );
-
-				this.radioNone.Image = this.ImageNone;
-				// None is checked only when the band has none of the listed summary types for this
-				// column.
-				this.radioNone.Checked = 0 == existing.Count;
-
-				for ( int i = 0; i < SummaryTypes.Length; i++ )
-				{
-					SummaryType summaryType = SummaryTypes[i];
-					bool allowed = this.IsSummaryTypeAllowed( summaryType );
-					bool exists = existing.Contains( summaryType );
-					Image image = this.GetImage( summaryType );
-
-					this.checkBoxes[i].Enabled = allowed;
-					// A summary that the band has but the column does not allow is shown
-					// unchecked. SynchronizeSummaries will therefore remove it.
-					this.checkBoxes[i].Checked = allowed && exists;
-					this.checkBoxes[i].Image = image;
-
-					this.radioButtons[i].Enabled = allowed;
-					// exists guarantees existing is not empty, so existing[0] is safe. Only the
-					// first existing type is selected: if the band has Sum and then Count, only
-					// the Sum radio button is checked.
-					this.radioButtons[i].Checked = allowed && exists && existing[0] == summaryType;
-					this.radioButtons[i].Image = image;
-				}
+				// The mode is kept as it is now, so the choice is later read from the same buttons
+				// the user was offered.
+				this.singleSummaryMode = value.SingleSummariesOnly;
+				this.panelRadios.Visible = this.singleSummaryMode;
+				this.panelCheckboxes.Visible = !this.singleSummaryMode;
+
+				this.LoadChoice( );
+				this.RefreshImages( );
 			}
 		}
 
@@ -240,6 +209,26 @@
 			}
 		}
 
+		// Enables the entries the column allows and checks the ones its band has. Both modes are loaded,
+		// although only the one in singleSummaryMode is read back.
+		//
+		private void LoadChoice( )
+		{
+			List<SummaryType> existing = this.GetExistingSummaryTypes( );
+
+			// None is checked only when the band has none of the listed summary types for this
+			// column.
+			this.radioNone.Checked = 0 == existing.Count;
+
+			foreach ( SummaryEntry entry in this.entries )
+			{
+				// -1 if the band does not have the summary, 0 if it is the first one it has.
+				int position = existing.IndexOf( entry.SummaryType );
+
+				entry.Load( this.IsSummaryTypeAllowed( entry.SummaryType ), position >= 0, 0 == position );
+			}
+		}
+
 		// The types of the summaries the column's band has over the column, in the order of the summaries.
 		//
 		private List<SummaryType> GetExistingSummaryTypes( )
@@ -278,19 +267,7 @@
 			if ( null == band )
 				return false;
 
-			List<SummaryType> chosen = new List<SummaryType>( );
-			// The mode is taken from panel visibility, which the Column setter derived from
-			// SingleSummariesOnly.
-			bool singleSummary = this.panelRadios.Visible;
-
-			for ( int i = 0; i < SummaryTypes.Length; i++ )
-			{
-				bool isChosen = singleSummary ? this.radioButtons[i].Checked : this.checkBoxes[i].Checked;
-				// Disallowed types are filtered out again, so a disabled entry that is still
-				// checked never adds a summary.
-				if ( isChosen && this.IsSummaryTypeAllowed( SummaryTypes[i] ) )
-					chosen.Add( SummaryTypes[i] );
-			}
+			List<SummaryType> chosen = this.GetChosenSummaryTypes( );
 
 			SummarySettingsCollection summaries = band.Summaries;
 			bool changed = false;
@@ -322,6 +299,24 @@
 
 			// True if at least one summary was added or removed.
 			return changed;
+		}
+
+		// The types the user has chosen, in the order they are listed. The result does not depend on
+		// whether the dialog is on screen. It is empty if None is selected.
+		//
+		private List<SummaryType> GetChosenSummaryTypes( )
+		{
+			List<SummaryType> chosen = new List<SummaryType>( );
+
+			foreach ( SummaryEntry entry in this.entries )
+			{
+				// Disallowed types are filtered out again, so a disabled entry that is still
+				// checked never adds a summary.
+				if ( entry.IsChosen( this.singleSummaryMode ) && this.IsSummaryTypeAllowed( entry.SummaryType ) )
+					chosen.Add( entry.SummaryType );
+			}
+
+			return chosen;
 		}
 
 		#endregion // SynchronizeSummaries
@@ -410,12 +405,8 @@
 		{
 			this.radioNone.Image = this.ImageNone;
 
-			for ( int i = 0; i < SummaryTypes.Length; i++ )
-			{
-				Image image = this.GetImage( SummaryTypes[i] );
-				this.checkBoxes[i].Image = image;
-				this.radioButtons[i].Image = image;
-			}
+			foreach ( SummaryEntry entry in this.entries )
+				entry.SetImage( this.GetImage( entry.SummaryType ) );
 		}
 
 		#endregion // Images and icon
@@ -483,6 +474,90 @@
 
 		#endregion // App styling
 
+		#region SummaryEntry
+
+		/// <summary>
+		/// One summary the dialog offers: its type together with the check box and the radio button
+		/// that stand for it. The controls are disposed by the panels they are added to.
+		/// </summary>
+		private sealed class SummaryEntry
+		{
+			private readonly SummaryType summaryType;
+			private readonly CheckBox checkBox;
+			private readonly RadioButton radioButton;
+
+			internal SummaryEntry( SummaryType summaryType, int checkBoxTop, int radioButtonTop )
+			{
+				this.summaryType = summaryType;
+
+				this.checkBox = new CheckBox( );
+				this.InitializeButton( this.checkBox, checkBoxTop );
+
+				this.radioButton = new RadioButton( );
+				this.InitializeButton( this.radioButton, radioButtonTop );
+			}
+
+			internal SummaryType SummaryType
+			{
+				get { return this.summaryType; }
+			}
+
+			internal CheckBox CheckBox
+			{
+				get { return this.checkBox; }
+			}
+
+			internal RadioButton RadioButton
+			{
+				get { return this.radioButton; }
+			}
+
+			// Both buttons look the same apart from their position.
+			//
+			private void InitializeButton( ButtonBase button, int top )
+			{
+				button.Bounds = new Rectangle( 4, top, 220, 20 );
+				button.Text = SummarySettings.GetSummaryTypeName( this.summaryType );
+				button.Tag = this.summaryType;
+				button.TextImageRelation = TextImageRelation.ImageBeforeText;
+				button.ImageAlign = ContentAlignment.MiddleLeft;
+			}
+
+			/// <summary>
+			/// Shows the state of the summary in the band. isFirst tells whether it is the first of
+			/// the listed summaries the band has for the column.
+			/// </summary>
+			internal void Load( bool allowed, bool exists, bool isFirst )
+			{
+				// A summary that the band has but the column does not allow is shown unchecked.
+				// SynchronizeSummaries will therefore remove it.
+				this.checkBox.Enabled = allowed;
+				this.checkBox.Checked = allowed && exists;
+
+				// Only the first existing type is selected: if the band has Sum and then Count,
+				// only the Sum radio button is checked.
+				this.radioButton.Enabled = allowed;
+				this.radioButton.Checked = allowed && isFirst;
+			}
+
+			/// <summary>
+			/// Reads the button that counts in the given mode. The other one only holds the state it
+			/// was loaded with.
+			/// </summary>
+			internal bool IsChosen( bool singleSummary )
+			{
+				return singleSummary ? this.radioButton.Checked : this.checkBox.Checked;
+			}
+
+			internal void SetImage( Image image )
+			{
+				this.checkBox.Image = image;
+				this.radioButton.Image = image;
+			}
+		}
+
+		#endregion // SummaryEntry
+
 		#region Dispose
 
 		/// <summary>
